When a mail rule marks a new message as read or puts it in a category, the matching flag is written to the server before the message gets its local record. If the server refuses that write, the message is not stored at all. The next synchronization picks it up again as new and runs the rule again, so a forward in the same rule goes out repeatedly. A refused flag write should be logged and should not cost us the message. Nothing should be flagged on the server for a message that was not stored. Rules should act identically for offline and online mail.

Both save methods, SaveOfflineEmail and SaveOnlineEmail, carry their own copy of the same rule block. It loads the rules of the account, asks checkAllRules for one matching rule and walks through that rule's actions. Fwd calls doFwdAction, Categorize sets mail.Category and adds a keyword on the server, and MarkRead sets the status and adds the Seen flag on the server. Only after that loop does mail.Create store the record.

The order is the cause of the trouble. SetMessageFlags is a network call that can fail for reasons unrelated to the message: the folder may be read-only for this account, the server may reject the keyword, or the connection may drop. In both copies the call stands unguarded ahead of Create, so an exception there skips the storing. In the offline method the exception travels out to Receive, which catches it per message. In the online method it is turned into a null result.

What makes this worse than one missed message is how Receive decides what is new. It compares the server's UIDs with the local ones, and a UID unknown locally is queued for fetching. A message whose save failed has no local record, so it is still unknown on the next run and goes through the whole save again. If the server refuses the flag for a permanent reason, that repeats on every run and the message never appears locally.

Take a rule with the actions Fwd and then MarkRead, and a message with UID "4711" in a folder where setting Seen is refused. Under the present lines the forward goes out, mail.Status becomes Read, SetMessageFlags throws and Create is never reached. On the next run "4711" is still unknown and the forward goes out again. Three runs mean three forwards and still no record. With the new order the forward goes out, the record is created with status Read and Unread false, the Seen write fails and is logged, and the next run finds "4711" among the known UIDs.

The opposite failure exists as well. Suppose the actions are MarkRead and a Categorize to 3, the folder permits keywords, and both flag writes succeed, but Create throws. Today the server then carries Seen and the keyword "3" for a message that nobody has locally, and another client shows it as already read. If the flags are written only after Create has returned, the server is left as it was in that case.

So I split the rule work into two steps. ApplyRules runs before the record is created, changes the mail object and notes which flags the server should receive. WriteRuleFlags runs after Create and sends them. The notes travel in a small private class, RuleFlags, with a list of category keywords and a boolean for Seen. Both save methods call the same two helpers, so the rule handling is written in one place and its copies cannot drift apart, though each method still has to place Create between the two calls.

The smaller alternative is to wrap each SetMessageFlags call in a try block where it stands. That would rescue the message from a refused flag, but it would need the same handling in both copies and would still flag messages whose storing fails afterwards. Moving the whole rule block behind Create is no option either, because the status and category chosen by the rule have to be on the mail object when the record is written, and I would then need a separate update of the stored record.

Forwarding stays where it is, ahead of Create, and a failure in it is still not swallowed. A refused flag is cosmetic, whereas a forward that did not go out is the whole point of the rule. If doFwdAction throws, the message remains without a record and the next run tries again, as it does now. The remaining gap is a forward that succeeds followed by a Create that fails, which would still be repeated. I accept that, since the alternative is losing a forward silently.

For a Categorize action the check of PermanentFlags stays in front of everything else. A folder that does not allow keywords as permanent flags therefore still leaves mail.Category alone and puts nothing in the list. Where keywords are allowed, the category goes on the record at once and its text form is kept for later. If the keyword write then fails, the local record keeps the category while the server lacks it, which I find much better than having no record.

A rule may hold more than one Categorize action. The loop today adds one keyword per action, in order, and the last one decides mail.Category. I keep a list rather than a single value so the same keywords go out in the same order. Each write has its own try block, so a refused keyword does not prevent Seen from being set. Several MarkRead actions now lead to a single Seen write, which has the same effect on the server as repeating it.

One ordering effect needs care. In a rule with MarkRead before Fwd, the Seen write now happens after the forward, and doFwdAction receives the same connection. SetMessageFlags acts on the selected folder, so the folder has to be the same one after the forward. A rule with Fwd before MarkRead already depends on that today, so it probably holds, but doFwdAction still has to be checked for it. The class summary should state this expectation about the selected folder.

For callers the signatures are unchanged. The difference they can notice is that a refused flag write no longer ends in an exception from the offline method or null from the online one; they get the stored Email. AccountLoader_IMAP and ImapSlave call these methods as well as Receive, and for them a usable record in that situation should only help. The comments describing the exception behaviour of both methods become incomplete with this change, so I bring them up to date, along with the overview at the top.

The log entries for failed writes should say which message was affected. I use the existing Tracer with the Error type and the same style of prefix, and include the server UID, because otherwise a mismatch between local and server state would be hard to trace. Nothing retries the write later: once the record exists the UID counts as known. A retry would need stored state about pending flags, which is far more than this problem calls for.

A test should pin the order and the failure cases for both save methods. With a refused Seen write, the record must exist with status Read and Unread false, the Email must be returned, and a second Receive must not forward again. With a failing Create, no flag may reach the server. With a refused keyword and a MarkRead in the same rule, Seen must still be written. Finally, an account without rules, or without a matching one, should store the message and send no flag at all.

@@ -4,9 +4,10 @@
  * UIDs stored locally. It hands each new message to SaveOfflineEmail, which writes the full
  * message to an .eml file, or to SaveOnlineEmail, which uses header fields only, and it deletes
  * local records whose UID is no longer on the server. Both save methods map IMAP flags and the
- * first keyword to status and category, run the account's mail rules (which may write flags back
- * to the server) and then create the database record. The delete and move methods catch and log
- * all their failures instead of throwing.
+ * first keyword to status and category, run the account's mail rules and create the database
+ * record. Flags that a rule sets are written back to the server only after the record exists, and
+ * a failed write-back is logged without undoing the save. The delete and move methods catch and
+ * log all their failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Holds no state. Each method that talks to the server opens its own connection through
     /// EmailApp.GetImap inside a using block, so the connection is disposed when the method
-    /// returns. The save helpers reuse the connection and the selected folder of their caller.
+    /// returns. The save helpers reuse the connection and the selected folder of their caller, and
+    /// that folder must still be selected when the flags set by a rule are written at the end.
     /// </summary>
     public static class ImapHandler
     {
@@ -106,7 +108,9 @@
                                 for (int i = emailUIDindex; i >= firstInBuch; i--)
                                 {
                                     ImapMessageInfo UID = listOnlyUID[i];
-                                    // A UID unknown locally is queued for fetching. A known UID is
+                                    // A UID unknown locally is queued for fetching, and that
+                                    // includes a message whose save failed on an earlier run, so
+                                    // its rules run again as well. A known UID is
                                     // crossed off localUIDs, so after all batches the set holds
                                     // only UIDs that are gone from the server.
                                     if (!localUIDs.Contains(UID.UniqueId))
@@ -450,8 +454,9 @@
 
         /// <summary>
         /// Downloads a complete message by UID, saves it as an .eml file under the account's mail
-        /// folder and builds the local record from that file. Exceptions are not caught here;
-        /// Receive catches them per message.
+        /// folder and builds the local record from that file. Only a failed write-back of rule
+        /// flags is handled here, by logging it; all other exceptions are not caught, and Receive
+        /// catches them per message.
         /// </summary>
         internal static EmailModule.EmailDB.BLL.Email SaveOfflineEmail(ImapMessageInfo info, EmailModule.EmailDB.BLL.MailAccount acc, Imap imap, EmailModule.EmailDB.BLL.MailFolder folder)
         {
@@ -523,49 +528,14 @@
             else
                 mail.Category = (int)EmailDB.BLL.MailCategoryTypes.DEFAULT;
 
-            #region apply rules to message
-            // Rules are evaluated only when the account has any. checkAllRules returns one
-            // matching rule or null, and that rule's actions run in order.
-            List<EmailModule.EmailDB.BLL.Rules.MailRule> rules = EmailModule.EmailDB.BLL.DataHandling.getRulesOfAccount(acc.AccountId);
-            if (rules.Count > 0)
-            {
-                EmailModule.EmailDB.BLL.Rules.MailRule returned = EmailModule.Rules.RulesHandling.checkAllRules(mail, acc);
-                if (returned != null)
-                {
-                    foreach (EmailModule.EmailDB.BLL.Rules.MailRuleAction action in returned.Actions)
-                    {
-                        if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.Fwd)
-                        {
-                            EmailModule.Rules.RulesHandling.doFwdAction(mail, acc, action, imap);
-                        }
-                        else if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.Categorize)
-                        {
-                            // The category keyword is stored on the server only if the selected
-                            // folder allows keywords as permanent flags; otherwise the category
-                            // set above is kept. A stored keyword is what the keyword parsing
-                            // reads back on a later fetch.
-                            if ((imap.CurrentFolder.PermanentFlags & ImapMessageFlags.Keywords) != ImapMessageFlags.None)
-                            {
-                                int actualCategory = EmailModule.Rules.RulesHandling.getCategory(action);
-                                mail.Category = actualCategory;
-                                imap.SetMessageFlags(mail.EmailIdServer, ImapFlagAction.Add, ImapMessageFlags.Keywords, new string[] { actualCategory.ToString() });
-                            }
-                        }
-                        else if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.MarkRead)
-                        {
-                            mail.Status = EmailModule.EmailDB.BLL.MailKeywordFlags.Read;
-                            mail.Unread = false;
-                            // The Seen flag is also added on the server, so a later fetch of the
-                            // message reads it as seen.
-                            imap.SetMessageFlags(mail.EmailIdServer, ImapFlagAction.Add, ImapMessageFlags.Seen);
-                        }
-                    }
-                }
-            }
-            #endregion
+            // The rules change the record before it is stored. The flags they want on the server
+            // are only collected here.
+            RuleFlags ruleFlags = ApplyRules(mail, acc, imap);
             // Create stores the record and returns its new id, which is kept on the returned
             // Email.
             mail.EmailId = mail.Create(EmailApp.Instance.DataAccess, true);
+            // The record exists now, so a refused flag can no longer cost the message.
+            WriteRuleFlags(mail, ruleFlags, imap);
 
             return mail;
         }
@@ -601,7 +571,8 @@
         /// <summary>
         /// Builds a local record from header fields that were already listed, without downloading
         /// the message or writing a file; Filename only receives a generated name. Any exception is
-        /// logged and null is returned, so callers get no exception from here.
+        /// logged and null is returned, so callers get no exception from here. A failed write-back
+        /// of rule flags is logged as well, but the stored record is still returned.
         /// </summary>
         internal static EmailModule.EmailDB.BLL.Email SaveOnlineEmail(ImapMessageInfo info, EmailModule.EmailDB.BLL.MailAccount acc, Imap imap, EmailModule.EmailDB.BLL.MailFolder folder, bool bodyFetched)
         {
@@ -677,43 +648,11 @@
                 mail.Preview = Utility.getPreviewText(info.HasBodyHtml, info.BodyHtml, info.BodyText);
                 mail.BodyFetched = bodyFetched;
 
-                #region apply rules to message
-                List<EmailModule.EmailDB.BLL.Rules.MailRule> rules = EmailModule.EmailDB.BLL.DataHandling.getRulesOfAccount(acc.AccountId);
-                if (rules.Count > 0)
-                {
-                    EmailModule.EmailDB.BLL.Rules.MailRule returned = EmailModule.Rules.RulesHandling.checkAllRules(mail, acc);
-                    if (returned != null)
-                    {
-                        foreach (EmailModule.EmailDB.BLL.Rules.MailRuleAction action in returned.Actions)
-                        {
-                            if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.Fwd)
-                            {
-                                EmailModule.Rules.RulesHandling.doFwdAction(mail, acc, action, imap);
-                            }
-                            else if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.Categorize)
-                            {
-                                if ((imap.CurrentFolder.PermanentFlags & ImapMessageFlags.Keywords) != ImapMessageFlags.None)
-                                {
-                                    int actualCategory = EmailModule.Rules.RulesHandling.getCategory(action);
-                                    mail.Category = actualCategory;
-                                    imap.SetMessageFlags(mail.EmailIdServer, ImapFlagAction.Add, ImapMessageFlags.Keywords, new string[] { actualCategory.ToString() });
-                                }
-                            }
-                            else if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.MarkRead)
-                            {
-                                mail.Status = EmailModule.EmailDB.BLL.MailKeywordFlags.Read;
-                                mail.Unread = false;
-                                // Marks the message seen on the server as well, matching the local
-                                // Read status.
-                                imap.SetMessageFlags(mail.EmailIdServer, ImapFlagAction.Add, ImapMessageFlags.Seen);
-                            }
-                        }
-                    }
-                }
-                #endregion
+                RuleFlags ruleFlags = ApplyRules(mail, acc, imap);
                 // Create stores the record before it is returned. If storing throws, the catch
-                // returns null instead.
+                // returns null instead, and no rule flag has reached the server.
                 mail.EmailId = mail.Create(EmailApp.Instance.DataAccess, true);
+                WriteRuleFlags(mail, ruleFlags, imap);
 
                 return mail;
             }
@@ -725,6 +664,98 @@
 
 
         } // end saveOnlineMail
+
+        /// <summary>
+        /// The flags a matching rule wants on the server for one message. They are collected while
+        /// the rule runs and written after the local record has been stored.
+        /// </summary>
+        private class RuleFlags
+        {
+            // One entry per Categorize action, in the order of the actions.
+            public readonly List<string> CategoryKeywords = new List<string>();
+            public bool MarkSeen;
+        }
+
+        /// <summary>
+        /// Runs the account's rules on a message that has no local record yet. Status and category
+        /// are changed on the mail only, and the matching server flags are returned for
+        /// WriteRuleFlags. Exceptions are not caught, so a message whose forward throws is not
+        /// stored and is tried again on the next run.
+        /// </summary>
+        private static RuleFlags ApplyRules(EmailModule.EmailDB.BLL.Email mail, EmailModule.EmailDB.BLL.MailAccount acc, Imap imap)
+        {
+            RuleFlags flags = new RuleFlags();
+
+            // Rules are evaluated only when the account has any. checkAllRules returns one
+            // matching rule or null, and that rule's actions run in order.
+            List<EmailModule.EmailDB.BLL.Rules.MailRule> rules = EmailModule.EmailDB.BLL.DataHandling.getRulesOfAccount(acc.AccountId);
+            if (rules.Count == 0)
+                return flags;
+
+            EmailModule.EmailDB.BLL.Rules.MailRule returned = EmailModule.Rules.RulesHandling.checkAllRules(mail, acc);
+            if (returned == null)
+                return flags;
+
+            foreach (EmailModule.EmailDB.BLL.Rules.MailRuleAction action in returned.Actions)
+            {
+                if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.Fwd)
+                {
+                    EmailModule.Rules.RulesHandling.doFwdAction(mail, acc, action, imap);
+                }
+                else if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.Categorize)
+                {
+                    // The category is applied only if the selected folder allows keywords as
+                    // permanent flags; otherwise the mail keeps the category it came with. A
+                    // stored keyword is what the keyword parsing reads back on a later fetch.
+                    if ((imap.CurrentFolder.PermanentFlags & ImapMessageFlags.Keywords) != ImapMessageFlags.None)
+                    {
+                        int actualCategory = EmailModule.Rules.RulesHandling.getCategory(action);
+                        mail.Category = actualCategory;
+                        flags.CategoryKeywords.Add(actualCategory.ToString());
+                    }
+                }
+                else if (action.Action == EmailModule.EmailDB.BLL.Rules.MailRuleAction.Actions.MarkRead)
+                {
+                    mail.Status = EmailModule.EmailDB.BLL.MailKeywordFlags.Read;
+                    mail.Unread = false;
+                    flags.MarkSeen = true;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the collected rule flags of a stored message to the server. Each write is tried
+        /// on its own, and a failure is only logged, because the local record is already complete.
+        /// </summary>
+        private static void WriteRuleFlags(EmailModule.EmailDB.BLL.Email mail, RuleFlags flags, Imap imap)
+        {
+            foreach (string keyword in flags.CategoryKeywords)
+            {
+                try
+                {
+                    imap.SetMessageFlags(mail.EmailIdServer, ImapFlagAction.Add, ImapMessageFlags.Keywords, new string[] { keyword });
+                }
+                catch (Exception ex)
+                {
+                    BLL.Trace.Tracer.Instance.WriteLine("EmailModule::ImapHandler::WriteRuleFlags::category " + keyword + "::UID " + mail.EmailIdServer + "::EX: " + ex.Message, BLL.Trace.Tracer.MessageTypes.Error);
+                }
+            }
+
+            if (flags.MarkSeen)
+            {
+                try
+                {
+                    // Matches the local Read status, so a later fetch of the message reads it as
+                    // seen.
+                    imap.SetMessageFlags(mail.EmailIdServer, ImapFlagAction.Add, ImapMessageFlags.Seen);
+                }
+                catch (Exception ex)
+                {
+                    BLL.Trace.Tracer.Instance.WriteLine("EmailModule::ImapHandler::WriteRuleFlags::seen::UID " + mail.EmailIdServer + "::EX: " + ex.Message, BLL.Trace.Tracer.MessageTypes.Error);
+                }
+            }
+        }
         #endregion private functions
         #endregion internal functions
     }
